The two cutscene tests remove the scene objects they make only in their last lines. If an assertion fails, or building the cutscene throws, those lines never run. The hero object, and the sequencer if it was built, then stay in the scene for whatever test runs next. Since a cutscene finds its affected object by hierarchy path, a leftover with the same name could confuse a later lookup and hide the real failure. Each test should leave none of the objects it got hold of behind, whether it passes or fails. All present checks should stay as they are.

Both tests follow the same pattern. They make a hero GameObject, deserialize a cutscene into a USSequencer, run a row of assertions, and finish with Object.Destroy on seq.gameObject and on hero. That cleanup is ordinary code at the bottom of the method, so it runs only when everything above it succeeds. An xunit assertion reports failure by throwing, which means the first check that fails also cancels the cleanup.

Take the first test and suppose the event comes back with a Duration of 0 instead of 0.5. Under the present lines, Assert.Equal(0.5f, shake.Duration) throws, neither Destroy call is reached, and both the CutsceneHero object and the Intro sequencer remain. The test is rightly red, but it has also changed the scene for everything that runs after it in the same process.

That matters more here than in a test of plain data. The container's AffectedObject is resolved through hierarchyPath, so what happens to be in the scene is an input to the code under test. A stale CutsceneHero next to a fresh one would make the path ambiguous, and an Assert.Same on the hero's transform could then fail for a reason unrelated to the deserializer. The two tests use different hero names, so they do not trip each other up today. The risk lies in any other test that uses the same name or walks the scene, and the class sits in a collection called Lua that is probably shared with others.

The obvious local remedy is a try/finally in each test. I decide against it because seq is assigned in the middle of the method, so it would have to be declared outside the block as null and checked in the finally. Both bodies would also gain a level of indentation around long verbatim Lua strings. And every new test would have to repeat the arrangement correctly, which is the very thing that is easy to forget.

xunit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, regardless of the outcome. So the class keeps a list of the scene objects the running test has made, a small Track method adds to it, and Dispose destroys what is in it. Because the instance is new each time, the list cannot carry objects over from another test.

When an object is tracked matters as much as the hook. The hero is wrapped in Track at the moment it is created, before any Lua is queried or deserialized. The sequencer is tracked right after Deserialize returns and before the first assertion. In the Duration example the list then holds hero at index 0 and the sequencer's object at index 1, and Dispose destroys index 1 and then index 0 although the assertion threw.

The second example is a throw before there is any sequencer, say Deserialize failing on the text in the second test. At present TextHero is left in the scene. With the new lines the list holds that single object, the loop starts at index 0, and it is destroyed. One gap remains: if Deserialize throws after it has built part of a tree, the test never receives a reference to that part and cannot track it. Cleaning that up would be a matter for the deserializer, so I leave it alone and say so in the comment on Dispose.

I walk the list backwards to keep the present order, in which the sequencer goes first and the hero second. The container holds a reference to the hero's transform, so taking down the referring object first is the safer direction, and a passing test then makes the same two Destroy calls in the same sequence as now. The only difference is that they come just after the test method instead of in its last two lines.

There is one naming trap. The tests call Object.Destroy, which resolves to the UnityEngine class. Importing the System namespace as a whole would bring in a second Object and make that call ambiguous. I therefore write System.IDisposable in full on the class declaration. The import for List is System.Collections.Generic, which does not pull in System's own types, so Object keeps its meaning.

No assertion changes, and neither Lua description is touched. The comment at the end of the first test, saying that the test removes the objects itself, stops being true and goes together with the calls it describes. The summary at the top of the file says that both objects are destroyed at the end, so it has to describe the new arrangement. I do not add a test for the cleanup itself: it would have to fail on purpose or poke at the class's own list. The thing worth checking by hand is to break one expected value temporarily and confirm that neither object survives.

@@ -2,8 +2,10 @@
  * Checks that USSequencer_Deserializer turns a cutscene description into a sequencer GameObject
  * tree. One test feeds it a LuaTable queried from the shared Lua VM and the other feeds it Lua
  * text. Each test first makes the scene object the container points at by hierarchy path. It then
- * reads the built tree by child index and destroys both objects at the end.
+ * reads the built tree by child index. Both objects are handed to Track as soon as the test has
+ * them, and Dispose destroys them after the test, whether it passed or failed.
  */
+using System.Collections.Generic;
 using UniLuax;
 using UnityEngine;
 using WellFired;
@@ -12,8 +14,34 @@
 namespace ClientTests
 {
     [Collection("Lua")]
-    public class CutsceneTests
+    // IDisposable is written with its namespace because 'using System' would make Object ambiguous
+    // between System and UnityEngine.
+    public class CutsceneTests : System.IDisposable
     {
+        // The scene objects the running test has made, oldest first. xunit creates a new instance
+        // of this class for every test, so the list never holds another test's objects.
+        private readonly List<GameObject> sceneObjects = new List<GameObject>();
+
+        // xunit calls this after every test, also after one that threw. A tree that Deserialize
+        // leaves half built when it throws is not covered, since the test never gets hold of it.
+        public void Dispose()
+        {
+            // Newest first, so the sequencer goes before the hero its container points at.
+            for (int i = sceneObjects.Count - 1; i >= 0; i--)
+            {
+                Object.Destroy(sceneObjects[i]);
+            }
+            sceneObjects.Clear();
+        }
+
+        // Marks a scene object for removal after the test and hands it back. Call it before the
+        // first check that could fail.
+        private GameObject Track(GameObject sceneObject)
+        {
+            sceneObjects.Add(sceneObject);
+            return sceneObject;
+        }
+
         // A cutscene written as a Lua table becomes a sequencer: a container on a scene object, a
         // colour property timeline with its curve and an event timeline with its event.
         [Fact]
@@ -21,7 +49,7 @@
         {
             // The container's AffectedObject must resolve to this object through hierarchyPath
             // 'CutsceneHero', so the object has to exist before Deserialize runs.
-            GameObject hero = new GameObject("CutsceneHero");
+            GameObject hero = Track(new GameObject("CutsceneHero"));
             LuaTable data = LuaDatabase.sharedInstance.QueryStringValue<LuaTable>(@"return {
                 Name = 'Intro', Duration = 4, PlaybackRate = 1, IsLoopping = true, Version = 2,
                 TimelineContainers = { {
@@ -35,6 +63,7 @@
                     } } } }");
 
             USSequencer seq = USSequencer_Deserializer.Deserialize(data);
+            Track(seq.gameObject);
 
             Assert.Equal("Intro", seq.name);
             Assert.True(seq.gameObject.activeSelf);
@@ -65,11 +94,6 @@
             Assert.Equal("Shake", shake.name);
             Assert.Equal(1.5f, shake.FireTime);
             Assert.Equal(0.5f, shake.Duration);
-
-            // The sequencer and the hero are scene objects this test made, so it removes them
-            // itself.
-            Object.Destroy(seq.gameObject);
-            Object.Destroy(hero);
         }
 
         // The same from a Lua table given as text, which the DatabaseTool script reads back.
@@ -77,7 +101,7 @@
         public void CutsceneIsBuiltFromLuaText()
         {
             // A name of its own keeps this path lookup apart from the other test's CutsceneHero.
-            GameObject hero = new GameObject("TextHero");
+            GameObject hero = Track(new GameObject("TextHero"));
 
             // The text has no leading 'return' and leaves out PlaybackRate, IsLoopping and
             // Version, none of which this test checks.
@@ -86,14 +110,13 @@
                     AffectedObject = { hierarchyPath = 'TextHero' },
                     Timelines = { { Type = 'USTimelineEvent', Name = 'Cues', Events = { { Name = 'Fade', FireTime = 0.5, Duration = 1 } } } } } } }");
 
+            Track(seq.gameObject);
+
             Assert.Equal("Outro", seq.name);
             Assert.Equal(2f, seq.Duration);
             USTimelineContainer container = seq.transform.GetChild(0).GetComponent<USTimelineContainer>();
             Assert.Same(hero.transform, container.AffectedObject);
             Assert.Equal("Fade", Assert.Single(container.transform.GetChild(0).GetComponent<USTimelineEvent>().Events).name);
-
-            Object.Destroy(seq.gameObject);
-            Object.Destroy(hero);
         }
     }
 }
